A mesh can report how many elements its blocks hold together, but nothing relates a mesh-wide element number to the block that owns the element. Anyone with values numbered through the whole mesh has to add up block sizes by hand. Offer the conversion in both directions, counting from zero in block order, and reject numbers or block positions that do not exist.

TotalElementCount walks the blocks in order and sums block.Elements.Count. That fixes a natural numbering of elements through the whole mesh, from zero to the total minus one, but the method gives away only the final sum. With blocks of 3, 0 and 4 elements it returns 7, and a caller who wants to know where element 3 lives has to repeat the same summation and stop at the right moment. That loop is short but easy to get wrong at block borders, so it belongs next to the total, where the order of summation is already decided.

I want two methods. ElementOffset takes a block position and returns how many elements precede that block, which is also the mesh-wide number of its first element when it has one. LocateElement takes a mesh-wide number, returns the block position and hands back the position inside the block through an out parameter. Returning the block position rather than the block itself lets the result go straight back into ElementOffset, and the two can be checked against each other. An out parameter is enough for the second value; a separate result type would be too much for two integers.

I considered storing the offsets as blocks are added, which would avoid the walk. It would go stale, though: FEMDataReader assigns elements.Elements.Count on a block, so the size of a block can change without the assembly hearing of it. Computing from the current counts on each call matches what TotalElementCount does and is always right. The cost is linear in the number of blocks, not elements, and that is probably small in practice.

The borders deserve care. LocateElement compares the remaining number with the block's count using a strict less-than, then subtracts the count and moves on, so an empty block can never be chosen. For sizes 3, 0 and 4, number 2 gives block 0 with position 2, number 3 gives block 2 with position 0, and number 6 gives block 2 with position 3. Number 7 runs past the last block and throws ArgumentOutOfRangeException, as does any negative number and any number on a mesh without blocks. ElementOffset gives 0, 3 and 3 for the three blocks and throws the same exception for -1 or 3. I refuse the position one past the end on purpose, because the total already answers that question. The exception needs the System namespace imported.

TotalElementCount keeps its code and its result, so existing callers are not affected. A test should build an assembly with an empty block in the middle, pin the values above on both sides of the border, and check that for every valid number the offset of the returned block plus the returned position gives the number back. It should also resize a block after a first call and confirm that the next answer follows the new size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FEM.Core
@@ -108,6 +109,37 @@
         }
 
         /// <summary>
+        /// Number of elements in the blocks before the block at the given position.
+        /// </summary>
+        public int ElementOffset(int block)
+        {
+            if (block < 0 || block >= blocks.Count) throw new ArgumentOutOfRangeException(nameof(block));
+            int n = 0;
+            for (int i = 0; i < block; i++)
+            {
+                n += blocks[i].Elements.Count;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Position of the block that holds the element with the given number, counted from zero
+        /// through all blocks; index gets the position of the element in that block.
+        /// </summary>
+        public int LocateElement(int number, out int index)
+        {
+            if (number < 0) throw new ArgumentOutOfRangeException(nameof(number));
+            index = number;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                int count = blocks[i].Elements.Count;
+                if (index < count) return i;
+                index -= count;
+            }
+            throw new ArgumentOutOfRangeException(nameof(number));
+        }
+
+        /// <summary>
         /// Deep copy of the same run-time type: own node and normal lists and own blocks, which
         /// point to the copied lists where they pointed to the original ones.
         /// </summary>
